The test helper that starts the built programs only collects what they print to standard output. Anything they write to the error stream, such as the report of an unhandled exception, goes straight to the test runner's console and cannot be checked. Tests should be able to read a started program's error output separately, so they can assert that it stayed quiet or see why it failed.

Today `RunningProgram` starts `dotnet` with standard input and standard output redirected. An `OutputDataReceived` handler appends every non-null line to `lines` under a lock, and `Lines` hands out a copy. Standard error is not redirected, so the child inherits the test host's error stream. If a program under test dies with an unhandled exception, the runtime probably writes something like "Unhandled exception. System.IO.IOException: ..." to stderr. A test only sees the side effects. `WaitFor` runs into its 30 second timeout, or `Exits` returns true, and nothing in the test can tell a crash from a clean end.

I want a second collection, filled the same way as the first, for the error stream. I keep it apart from `lines` on purpose. Merging stderr into `lines` would be simpler, but it would change what existing assertions see. The Netcoord test counts exactly 510 lines containing " said: ". The chat tests check `Lines` for "No devices found." and for lines starting with "Error connecting: ". Extra lines from another stream could disturb such checks, and the two streams also interleave in no fixed order. A separate `ErrorLines` property, locked and copied exactly like `Lines`, leaves every current caller getting what it gets now.

The mechanics follow the existing pattern. Set `RedirectStandardError = true` on the `ProcessStartInfo`. Add a private `errorLines` list. Attach an `ErrorDataReceived` handler that skips the null that marks end of stream and adds each line under its own lock. Call `BeginErrorReadLine` right after `BeginOutputReadLine`. Reading asynchronously matters. A redirected stream that nobody drains can fill its pipe and block the child, and that would hang tests that have nothing to do with errors. The comment on `Exits` still holds. The parameterless `WaitForExit()` that follows the timed wait also waits for the redirected error stream to reach its end, so once `Exits` returns true, `ErrorLines` is complete as well. One change callers would notice: a program's stderr no longer shows up in the test runner's console. It lands in `ErrorLines` instead.

For an example, take a chat program that connects, then hits an exception it never catches. With the present lines, `chat.Exits()` is true, `chat.Lines` holds only what it printed before, and the exception text appears in the runner's output, out of reach. With the new lines, `chat.Lines` is the same and `chat.ErrorLines` holds the exception report, so a test can assert `Assert.Empty(chat.ErrorLines)` after a run that should end cleanly. For a program that writes nothing to stderr, `ErrorLines` is an empty list.

Tests worth adding later would use the happy paths already covered, such as the echo and exit cases. They would assert that `ErrorLines` is empty after `Exits()`, which pins down that the programs report failures through their own "Error ...: " messages on standard output rather than by crashing.

@@ -14,13 +14,15 @@
 
     private readonly Process process;
     private readonly List<string> lines = new List<string>();
+    private readonly List<string> errorLines = new List<string>();
 
     public RunningProgram(string name, int port)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, name + ".dll"))
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         start.Environment["NETCOORD_BASE_IP"] = "127.0.0.";
         start.Environment["NETCOORD_PORT"] = port.ToString();
@@ -36,6 +38,17 @@
             }
         };
         process.BeginOutputReadLine();
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errorLines)
+                {
+                    errorLines.Add(e.Data);
+                }
+            }
+        };
+        process.BeginErrorReadLine();
     }
 
     public List<string> Lines
@@ -45,6 +58,18 @@
             lock (lines)
             {
                 return new List<string>(lines);
+            }
+        }
+    }
+
+    // What the program wrote to its error stream, such as the report of an unhandled exception.
+    public List<string> ErrorLines
+    {
+        get
+        {
+            lock (errorLines)
+            {
+                return new List<string>(errorLines);
             }
         }
     }
